The rule that forbids a non-clear strapping together with an analog Tx voice signal on an ID_P_125KHZ channel is enforced only when the strapping is checked. The Tx voice signal type is checked only against the frequency band, so analog is accepted even when the strapping already set makes that combination illegal. Wherever the voice signal type is validated today, analog should also be refused in that situation, with the same error code the strapping uses. A talkgroup already in that state will then be flagged on both fields. All other verdicts must stay as they are.

The combination at stake has three parts: a strapping other than ID_CLEAR, a Tx voice signal of ID_ANALOG, and a channel bandwidth of ID_P_125KHZ. ConTgStrpIsClrAndTxVSigTypNotAngOrBndWdhNot125 rejects it, but that method is hosted on TrkPerTalkgroupSecureClearStrapping_A9095. It judges a candidate strapping against the voice signal type already stored in the sibling field. That covers one direction of a conflict that involves two editable fields of the same talkgroup.

The other direction goes through ConTrkPerTxIsTypeIINot900MDigital, hosted on TrkPerTalkgroupTxVoiceSignalType_A9575. All it looks at is the frequency band, and all it can refuse is ID_DIGITAL on ID_P_900MHZ. ID_ANALOG always comes out true, because flag1 can only be false for the digital key. So whether the bad combination is noticed depends on which of the two fields is being judged.

Take a talkgroup with a non-clear strapping, a digital voice signal and a bandwidth of ID_P_125KHZ, on a band other than ID_P_900MHZ. The strapping is fine, since the signal is not analog. Now ID_ANALOG is offered as the new voice signal type. Under the present lines flag1 is true, no error is sent and the value is accepted. Under the new lines the band test still passes, then the strapping test sees not clear, analog and ID_P_125KHZ, sends TRK_PER_TG_SCRAMBLING_NOT_SET_WHEN_3_3_SIG_TY_AND_125KHZ_ERROR and returns false.

Change only the strapping in that example to ID_CLEAR and the answer is true both before and after, with no error code. The same holds if the strapping stays non-clear but the bandwidth is anything other than ID_P_125KHZ. Those two cases matter as much as the rejection, because a check that refused analog for every secure talkgroup would block legitimate setups.

It could be that the framework re-evaluates the strapping whenever the voice signal changes. Even then the error would land on the strapping field, after the analog value had been accepted. The item being chosen is the one that should be refused, and Valid_ItemValue is the hook for that, since it receives the candidate value as an argument. I therefore want the voice signal rule to answer for itself and not lean on its neighbour.

I considered writing a second method hosted on the voice signal type with its own Valid_ItemValue attribute. I don't know how the framework treats two such rules on one field when their version attributes differ; it may combine them or let one win, and finding out by accident would be unpleasant. Extending the existing rule avoids the question. It also means the new refusal carries the same Version = "14.00.00" attribute as the band check, so it applies exactly where the voice signal type is already being validated. The method name then describes only half of what it does, but rules are probably found by reflection and other code may refer to the name, so I leave it and let the summary say the rest.

Copying the three-part condition into the second rule would work, but the two copies could drift, and a drift here is precisely the fault I am fixing. I prefer one private method that owns the bandwidth lookup, the condition and the error code. Each rule tells it two facts, whether the strapping is secure and whether the signal is analog. The strapping rule derives the first from itemValue and the second from the sibling; the voice signal rule does it the other way round. Passing booleans keeps the helper free of any question about which of the two values is the candidate.

The helper carries no HostNodeAttribute and is private, so it should not be picked up as a constraint. It reads the bandwidth before testing anything, which is also what the strapping rule does at present. I keep that order deliberately: if the framework records which fields a rule reads in order to know when to run it again, a lookup skipped by short-circuiting could lose a dependency. For the same reason the voice signal rule reads the strapping up front, next to the band, not inside the later condition.

Order inside the voice signal rule needs a little care. The band test stays first and keeps its code, TRK_PERTG_CHEERROR8089, and on failure the rule now returns straight away. Digital on ID_P_900MHZ therefore gives the same single error and the same false as before. The strapping conflict needs analog, so one candidate can never break both conditions, and the early return makes that plain to a reader.

The existing band comparison uses the ASTRO constants, while the strapping rule compares the same voice signal field with the Common ones. For the analog test I use the Common key, because that is what the strapping rule already matches against this field's value, and the two sides have to agree on what analog means. I leave the ASTRO comparison alone; unifying the constants is a separate matter.

A talkgroup that already holds the illegal trio is invalid today through its strapping. After this it is also invalid through its voice signal type, with the same code on both. I think that is right, since changing either field resolves it: moving to clear passes the strapping check, and moving to digital passes outside ID_P_900MHZ. One thing still to check is whether the strapping can hold a stale secure value on a radio where that field does not apply. The strapping rule does not consider applicability either, so I keep the two consistent.

Tests should run both rules over the same combinations of clear or non-clear, analog or digital, and ID_P_125KHZ or another bandwidth, on a band other than ID_P_900MHZ, and require identical verdicts. The only rejection should be non-clear, analog and ID_P_125KHZ, with the one shared code sent once. A separate case should pin digital on ID_P_900MHZ to TRK_PERTG_CHEERROR8089 alone, even with a non-clear strapping on ID_P_125KHZ. The file header also needs a word, as it says each check raises its own error code, which stops being true once two fields share one.

@@ -3,8 +3,9 @@
  * fields on the enclosing fixed-network-equipment record. The Editable and Applicable rules gate
  * the failsoft frequency fields and key selection on a failsoft mode list, the failsoft enable
  * flags or the secure/clear strapping. The Valid rules check the talkgroup number against the
- * frequency band, the strapping against voice signal type and bandwidth, and the voice signal type
- * against the band, each raising its own error code. ProductCPVersionAttribute splits several
+ * frequency band, the strapping and the voice signal type against each other and the bandwidth,
+ * and the voice signal type against the band. The strapping conflict has one error code, whichever
+ * of the two fields is being checked. ProductCPVersionAttribute splits several
  * rules between the XTS and VHT families, so one field can carry different rules per product. No
  * state is shared between methods.
  */
@@ -20,6 +21,33 @@
     [ConstraintSettingClassAttribute("CommonTypeIIFNETalkgroup", ConstraintLevel.Internal)]
     public static class CommonTypeIIFNETalkgroup_Internal
     {
+        #region IsSecureAnalogBandwidthValid
+        /// <summary>
+        /// Shared by the strapping rule and the Tx voice signal type rule, so that both fields refuse
+        /// the same combination with the same error code.
+        /// </summary>
+        /// <param name="self">The node being checked, which receives the error.</param>
+        /// <param name="isSecure">True when the strapping is anything other than clear.</param>
+        /// <param name="isAnalog">True when the Tx voice signal type is analog.</param>
+        /// <returns></returns>
+        private static bool IsSecureAnalogBandwidthValid(INode self, bool isSecure, bool isAnalog)
+        {
+            // Bandwidth comes from the fixed-network-equipment record. It is read before any
+            // condition is tested, so the lookup does not depend on the other two values.
+            IListField BndWdh = self.GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment").GetField("TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654") as IListField;
+
+            // Rejected only when all three conditions hold: strapping is not clear, Tx voice signal
+            // is analog, and bandwidth is ID_P_125KHZ.
+            if (isSecure && isAnalog &&
+                BndWdh.Value == CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key)
+            {
+                self.SendInvalidError(CPSErrorCodes.TRK_PER_TG_SCRAMBLING_NOT_SET_WHEN_3_3_SIG_TY_AND_125KHZ_ERROR);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region SecondaryFailsoftTxFreqMHz_Editable
         [HostNodeAttribute("Editable", "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900")]
         [HostNodeAttribute("Editable", "TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902")]
@@ -97,22 +125,13 @@
         public static bool ConTgStrpIsClrAndTxVSigTypNotAngOrBndWdhNot125(INode self, string itemValue)
         {
             // The strapping value being checked arrives as itemValue rather than being read from
-            // self, while bandwidth comes from the fixed-network-equipment record and voice signal
-            // type from a sibling.
-            IListField BndWdh = self.GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment").GetField("TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654") as IListField;
+            // self, while the voice signal type is the one stored in the sibling field. A clear
+            // strapping always passes.
             IListField TxVSigTyp = self.GetSibling("TrkPerTalkgroupTxVoiceSignalType_A9575") as IListField;
 
-            // The value is rejected only when all three conditions hold: strapping is not clear,
-            // Tx voice signal is ID_ANALOG, and bandwidth is ID_P_125KHZ. A clear strapping always
-            // passes.
-            if (itemValue != CommonTrkPerTalkgroupSecureClearStrapping_A9095_Lov.ID_CLEAR.Key &&
-                TxVSigTyp.Value == CommonTrkPerTalkgroupTxVoiceSignalType_A9575_Lov.ID_ANALOG.Key &&
-                BndWdh.Value == CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key)
-            {
-                self.SendInvalidError(CPSErrorCodes.TRK_PER_TG_SCRAMBLING_NOT_SET_WHEN_3_3_SIG_TY_AND_125KHZ_ERROR);
-                return false;
-            }
-            return true;
+            return IsSecureAnalogBandwidthValid(self,
+                itemValue != CommonTrkPerTalkgroupSecureClearStrapping_A9095_Lov.ID_CLEAR.Key,
+                TxVSigTyp.Value == CommonTrkPerTalkgroupTxVoiceSignalType_A9575_Lov.ID_ANALOG.Key);
         }
         #endregion
         #region ConTlkgrpValid
@@ -177,23 +196,32 @@
         [HostNodeAttribute("Valid_ItemValue", "TrkPerTalkgroupTxVoiceSignalType_A9575")]
         [ProductCPVersionAttribute(Version = "14.00.00")]
         /// <summary>
-         /// The item's value cannot be Digital if the base type's frequency band is 900M.
+         /// The item's value cannot be Digital if the base type's frequency band is 900M, and cannot
+         /// be Analog if the strapping is not clear and the channel bandwidth is ID_P_125KHZ.
          /// </summary>
          /// <param name="self"></param>
         public static bool ConTrkPerTxIsTypeIINot900MDigital(INode self, string value)
         {
             IListField TrkSysGeneralTypeIIFrequencyBand_A12491 = self.GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment").GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
+            IListField TrkPerTalkgroupSecureClearStrapping = self.GetSibling("TrkPerTalkgroupSecureClearStrapping_A9095") as IListField;
             // flag1 is false only when the value is the ID_DIGITAL key and the band is
             // ID_P_900MHZ. These keys come from the ASTRO constants, not the Common ones used
             // elsewhere.
             var flag1 = !(value == ASTRO.RadioFeatures.Consts.TrkPerTalkgroupTxVoiceSignalType_A9575_Lov.ID_DIGITAL.Key 
                         && TrkSysGeneralTypeIIFrequencyBand_A12491.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key);
-            // The error code is sent only on rejection, and flag1 is returned either way.
+            // The band conflict has its own error code and ends the check, so one value never
+            // raises both codes.
             if (!flag1)
             {
                 self.SendInvalidError(CPSErrorCodes.TRK_PERTG_CHEERROR8089);
-            }
-            return flag1;
+                return false;
+            }
+
+            // This mirrors the strapping rule: here the voice signal type is the value being
+            // checked, and the strapping is the one stored in the sibling field.
+            return IsSecureAnalogBandwidthValid(self,
+                TrkPerTalkgroupSecureClearStrapping.Value != CommonTrkPerTalkgroupSecureClearStrapping_A9095_Lov.ID_CLEAR.Key,
+                value == CommonTrkPerTalkgroupTxVoiceSignalType_A9575_Lov.ID_ANALOG.Key);
         }
         #endregion
 
